調剤ForEdit is the editable form of a 調剤, and it offers a PropertyChanged event documented as firing when a property value changes. Assigning any of its stored values never fires it, so a screen bound to the object keeps showing old quantities, memos or flags after they are changed in code. Subscribers should be told, by property name, whenever 処方, 処方せん上の数量, 印刷用メモ, 全体日数, 管理用メモ or 公費除外 takes a different value. Assigning the value already held should stay silent, and reading or assigning these properties should otherwise work as today.

The event on this class carries a summary saying it occurs when a property value has changed. The six properties that actually store something, 処方, 処方せん上の数量, 印刷用メモ, 全体日数, 管理用メモ and 公費除外, are all auto-implemented with a bare get and set. A setter of that form writes its hidden field and returns. It has no way to reach the event, so the promise in the summary is not kept for any of them.

That matters because this is the editing model. A form that binds to it relies on the event to learn about changes that it did not make itself. If code behind the form recalculates a quantity or clears a memo, the object holds the new value while the control goes on showing the old one. Nothing fails and nothing is logged, so the user may simply go on working from a stale figure.

Take 処方せん上の数量 holding 28, with a handler subscribed, and assign 14. Under the present lines the getter returns 14 afterwards and the handler is not called at all. Under the new lines the getter also returns 14, and the handler is called once with the property name 処方せん上の数量. If it reads the property from inside the call it sees 14, because the value is stored before the event goes out.

Now assign 14 a second time. Today that is a silent rewrite of the same number, and it should remain silent. The summary speaks of a value being changed, and a rewrite is not a change. There is a practical side too: a two-way binding often writes back what it has just read, and a handler that assigns the same value again would otherwise set off another round. Comparing first ends that exchange at once.

To raise anything the setters need bodies, and therefore explicit fields. I put six private fields beside datarow and give them the underscore prefix followed by the property name, so each pairing is obvious. None of them gets an initializer. The numbers begin at 0, the references at null and the flags at their default, which is exactly how the auto-implemented properties begin, so code that reads one early gets the same answer.

Five of the six setters have the same shape: compare, store, announce. Writing that out five times invites a slip, such as announcing 全体日数 from the 管理用メモ setter. I prefer one small private generic method that takes the field by reference, the incoming value and the property name. EqualityComparer's default handles int, string and the flags enum alike, it copes with null on either side, and System.Collections.Generic supplies it without any further library.

The method hands over to OnPropertyChanged instead of invoking the event directly. According to its summary, that member already raises the event with this instance as sender and does nothing when nobody has subscribed. Reusing it leaves one place that knows how the event is fired, and since it is the existing route, a derived class that calls it for its own properties goes through the same door.

処方 is the exception. It is typed as the interface I処方, and I do not know for certain how every implementation defines equality. If one of them compared by content, the shared method could judge two distinct objects equal and drop the assignment, which the present setter never does. So this setter compares references instead. A different object is always stored and always announced, whatever its Equals says, and handing back the very same object is quiet.

For the memos, ordinary string equality is what I want. 印刷用メモ is null until something is assigned. Assigning an empty string then counts as a change and is announced, because null and an empty string are different values to anyone reading the property. Assigning another string instance with the same characters is not announced, and since its text is identical, no reader of the text can tell which instance is kept. 管理用メモ follows the same rule.

For the names I use nameof on each property. A misspelled literal would compile and then leave the binding dead without a word, which is the very fault being cured here. Having the compiler fill in the caller's name is the other candidate, but it depends on an attribute in the target framework and hides the argument at the call. With nameof the name is resolved at compile time and is carried along when the property is renamed.

There is another route, which is to leave the setters alone and ask callers to raise the event after they assign. The raising member is not public, so outside code could not do that without a wider interface, and every caller would have to remember it. The object that owns the value is the only one that reliably knows when it changes, so the setter is the right place.

Some consequences need a thought. Handlers that are attached today and never run will start running, which is the purpose. An exception thrown by a handler now reaches whoever assigned the property, and by then the new value is already stored. The comments on 処方 and 公費除外 speak of values set in the constructor. Those assignments probably go through the setters as well, but outside code cannot have subscribed at that stage, so they should be unnoticed. Whether either helper object subscribes during construction still has to be checked.

The scope stops at this object's own stored values. Swapping 処方 for another object is announced, but a change made inside the 処方 that is already held, to its 用法 for instance, is for that object to report. I also do not tie the two numbers together: 処方せん上の数量 and 全体日数 are separate stored values, and assigning one leaves the other untouched, so each is announced only for itself.

A test should subscribe, collect the names, and assign a new value to each of the six properties in turn, expecting exactly one matching name per assignment and the new value visible inside the handler. It should then repeat every assignment and expect silence. Three further cases are worth pinning down: a memo going from null to an empty string is announced, a second 処方 whose Equals claims equality with the first is still stored and announced, and assigning with no subscriber simply stores the value.

@@ -36,6 +36,15 @@
         /// </summary>
         private readonly IRPPSTMINFORow datarow;
 
+        // Backing fields of the editable properties. Assign them through the properties so that
+        // PropertyChanged is raised.
+        private I処方 _処方;
+        private int _処方せん上の数量;
+        private string _印刷用メモ;
+        private int _全体日数;
+        private string _管理用メモ;
+        private 公費除外Flags _公費除外;
+
         /// <summary>
         /// 調剤インスタンスを初期化します
         /// </summary>
@@ -75,17 +84,58 @@
         /// Initialized in the constructor to a 処方ForEdit built from the same 剤情報. 同一内容で新規作成 reads
         /// its 剤形, 用法, 剤判定 and Children to build the copy.
         /// </summary>
-        public I処方 処方 { get; set; }
+        public I処方 処方
+        {
+            get
+            {
+                return this._処方;
+            }
+
+            set
+            {
+                // Compares references, so a different object is always stored even if its Equals
+                // reports it as equal to the current one.
+                if (object.ReferenceEquals(this._処方, value))
+                {
+                    return;
+                }
+
+                this._処方 = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(処方)));
+            }
+        }
 
         /// <summary>
         /// Filled from 剤情報 in the constructor and copied unchanged by 同一内容で新規作成.
         /// </summary>
-        public int 処方せん上の数量 { get; set; }
+        public int 処方せん上の数量
+        {
+            get
+            {
+                return this._処方せん上の数量;
+            }
+
+            set
+            {
+                this.Set値(ref this._処方せん上の数量, value, nameof(処方せん上の数量));
+            }
+        }
 
         /// <summary>
         /// 印刷用メモを<see cref="string" />型の値として取得および設定します
         /// </summary>
-        public string 印刷用メモ { get; set; }
+        public string 印刷用メモ
+        {
+            get
+            {
+                return this._印刷用メモ;
+            }
+
+            set
+            {
+                this.Set値(ref this._印刷用メモ, value, nameof(印刷用メモ));
+            }
+        }
 
         /// <summary>
         /// 調剤数量_入力値を取得します
@@ -181,7 +231,18 @@
         /// <summary>
         /// 全体日数を取得および設定します
         /// </summary>
-        public int 全体日数 { get; set; }
+        public int 全体日数
+        {
+            get
+            {
+                return this._全体日数;
+            }
+
+            set
+            {
+                this.Set値(ref this._全体日数, value, nameof(全体日数));
+            }
+        }
 
         /// <summary>
         /// 製剤日数を取得および設定します
@@ -215,7 +276,18 @@
         /// <summary>
         /// 管理用メモを取得および設定します
         /// </summary>
-        public string 管理用メモ { get; set; }
+        public string 管理用メモ
+        {
+            get
+            {
+                return this._管理用メモ;
+            }
+
+            set
+            {
+                this.Set値(ref this._管理用メモ, value, nameof(管理用メモ));
+            }
+        }
 
         /// <summary>
         /// Read-only view of the prescription passed to the constructor. If that argument was null,
@@ -325,7 +397,18 @@
         /// The constructor sets NONE, and 同一内容で新規作成 copies the current value to the new 調剤
         /// unchanged.
         /// </summary>
-        public 公費除外Flags 公費除外 { get; set; }
+        public 公費除外Flags 公費除外
+        {
+            get
+            {
+                return this._公費除外;
+            }
+
+            set
+            {
+                this.Set値(ref this._公費除外, value, nameof(公費除外));
+            }
+        }
 
         #endregion I調剤 の実装
 
@@ -335,6 +418,21 @@
         /// プロパティの値が変更されたときに発生します
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the new value and then raises PropertyChanged for the named property. Does nothing
+        /// when the new value equals the current one.
+        /// </summary>
+        private void Set値<T>(ref T 現在値, T 新しい値, string プロパティ名)
+        {
+            if (EqualityComparer<T>.Default.Equals(現在値, 新しい値))
+            {
+                return;
+            }
+
+            現在値 = 新しい値;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(プロパティ名));
+        }
 
         /// <summary>
         /// Raises PropertyChanged with this instance as sender and does nothing when no handler is
